Calling InitSoomla after Start has already begun store setup swaps in a fresh event handler and starts everything again, so a ready report already received can be lost and the restore never happens. Store setup should happen once, with repeat calls leaving it undisturbed.

Start and InitSoomla both build an event handler, call SoomlaStore.Initialize and schedule SoomlaCheckInit, and neither looks at whether the other has already done so. The check polls whatever handler currently holds. If InitSoomla runs second, the handler that may already have heard the ready event is replaced by one that has heard nothing. The store library probably raises that event only for its first initialization, in which case isSoomlaInited on the new handler stays false, soomlaInited is never set and RestoreTransactions is never requested.

This is reachable. UITutorialCtrl calls InitSoomla and also tests soomlaInited, probably as the condition for that call. But soomlaInited only says that a check has passed, not that setup has begun. Say Start runs outside the tutorial, a tutorial begins half a second later, and InitSoomla is called at 11 seconds. The checks at 1, 4, 7 and 10 seconds all fail on the tutorial condition. Today the call at 11 discards the first handler and adds a second schedule. With setup done once, the first handler stays, and the check at 13 seconds passes if that handler is ready and the tutorial is over.

The handler field already records that setup has begun, so I let InitSoomla return when it is set and have Start go through InitSoomla. Testing soomlaInited inside InitSoomla would miss exactly the waiting period that matters, and a separate boolean would only duplicate the field. Sharing one path also covers InitSoomla being called before Start. When Start skips setup because of the tutorial, handler is still null and the later call works in full as it does now.

One visible difference is that calling InitSoomla after the store is ready no longer restarts polling, so it cannot trigger another restore. The comments about unconditional steps and a second schedule have to follow. A test should call InitSoomla twice and pin down one initialization, one handler and a single restore request, plus the first call after a skipped Start.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent object that starts the Soomla store, waits until its event handler reports
  * the store ready, and then restores earlier transactions. Start initializes only outside the
- * tutorial, while InitSoomla does the same steps unconditionally for a later call.
+ * tutorial, while InitSoomla skips that check for a later call; either way the steps run once.
  * RestoringPurchases compares each non-consumable item's store balance with the game's own unlock
  * flags. For any item owned in the store but not yet unlocked locally, it sets the flag, updates
  * the market UI and saves.
@@ -46,8 +46,7 @@
         // returns and is tried again three seconds later.
         if (handler.isSoomlaInited() && (GameController.gameState != GameState.Tutorial) && (!UITutorialCtrl.startUITutorial))
         {
-            // Cancelling by name stops every pending repeat of this method, including a second
-            // schedule added by calling InitSoomla again.
+            // Stops the single repeating schedule that InitSoomla sets up.
             CancelInvoke("SoomlaCheckInit");
             soomlaInited = true;
             // The restore is requested once per successful check, and the cancel above keeps it
@@ -63,25 +62,29 @@
         // until InitSoomla runs.
         if (GameController.gameState != GameState.Tutorial && (!UITutorialCtrl.startUITutorial))
         {
-            handler = new Soomla.Store.Example.EventHandler();
-            SoomlaStore.Initialize(new SoomlaStoreAssets());
-
-            // The first check comes after 1 second, then every 3 seconds until SoomlaCheckInit
-            // cancels it.
-            InvokeRepeating("SoomlaCheckInit", 1.0f, 3.0f);
+            InitSoomla();
         }
 
     }
 
     /// <summary>
-    /// Same steps as Start but without the tutorial guard; SoomlaCheckInit still waits for the
-    /// tutorial to end before marking the store ready.
+    /// Starts the store without the tutorial guard in Start. Only the first call has an effect;
+    /// SoomlaCheckInit still waits for the tutorial to end before marking the store ready.
     /// </summary>
     public void InitSoomla()
     {
+        // An existing handler means setup has already begun. Replacing it could lose a ready
+        // event that it has already received.
+        if (handler != null)
+        {
+            return;
+        }
+
         handler = new Soomla.Store.Example.EventHandler();
         SoomlaStore.Initialize(new SoomlaStoreAssets());
 
+        // The first check comes after 1 second, then every 3 seconds until SoomlaCheckInit
+        // cancels it.
         InvokeRepeating("SoomlaCheckInit", 1.0f, 3.0f);
     }
 
